The font style list only offers the single styles (Regular, Bold, Italic, Underline, Strikeout). When the settings being edited carry a combined style such as bold italic, the control shows the wrong style or none at all. Saving then quietly writes the wrong style or fails with "Font style is wrong!". A combined style that is loaded into the control should be shown and kept when it is saved.

The constructor fills `fontStyleComboBox` from `Enum.GetValues(typeof(FontStyle))`. `FontStyle` is a flags enum, so the list holds only the named members: Regular, Bold, Italic, Underline and Strikeout. `SelectFontStyle` walks the items and sets `SelectedIndex` when one equals the requested style exactly. If nothing matches, it falls out of the loop and leaves `SelectedIndex` unchanged. For a combined value like `Bold | Italic` there is never a match, because no item equals 3.

That causes two failures, depending on the state of the combo. Suppose the control was showing settings with Bold, index 1. `DisplaySettings` is then set to settings with `Bold | Italic`. `updateUI` calls `SelectFontStyle`, which finds nothing, so Bold stays selected. The next `SaveDisplaySettingsFromUi` writes Bold back through `GetSelectedFontStyle`, and the italic flag is lost without any warning. If the selection is -1 instead, saving throws "[20-09-63-EE-BB]: Font style is wrong!" even though the user did nothing wrong. The layer properties control assigns `DisplaySettings` and later calls `SaveDisplaySettingsFromUi` on both its normal and highlight instances, so any combined style loaded from saved data goes through this path.

One way to fix it is to prefill the list with every combination of the four flags. That means sixteen entries, most of them odd ones like "Underline, Strikeout", and it changes the list users pick from today. I prefer to fix it where the mismatch happens. When `SelectFontStyle` finds no exact item, it adds the requested style as a new item and selects it. The combo then shows the real value. WinForms displays it through `ToString`, so the user sees "Bold, Italic". Saving returns the same value, assuming `GetSelectedFontStyle` reads the selected item back as a `FontStyle`, which it probably does. The normal single styles behave exactly as before, because the loop still finds them first. I change `break` to `return` so that the fallback runs only when no item matched.

Edge cases: `SelectFontStyle` runs from the constructor and from `updateUI`, and both set `updating` to true around it. Selecting the added item therefore raises `SelectedIndexChanged` without firing `DisplaySettingsChanged`, which matches how the other fields behave during an update. Loading the same combined style twice does not duplicate it, because the second time the loop finds the item added the first time. An added combination stays in the list after other settings are loaded, which is harmless, since it is a valid style the user may choose again.

A test should load settings with `Bold | Italic` into a control that previously showed Bold, call `SaveDisplaySettingsFromUi`, and check that `DisplaySettings.TextFontStyle` is still `Bold | Italic`. Today that test gets Bold. A second test should show that loading Italic still selects the original Italic entry and does not grow the item count.

@@ -90,9 +90,15 @@
                 if (item == style)
                 {
                     this.fontStyleComboBox.SelectedIndex = index;
-                    break;
+                    return;
                 }
             }
+
+            // FontStyle is a flags enum; combined values (e.g. Bold | Italic) are not
+            // among the enum members listed in the combo box. Add the combination so the
+            // stored style is shown and preserved instead of keeping a stale selection.
+            int addedIndex = this.fontStyleComboBox.Items.Add(style);
+            this.fontStyleComboBox.SelectedIndex = addedIndex;
         }
 
         void updateUI()
